Screens that show columns from a FenladexColumnsREntity cannot use the record's display data directly. The display lengths are text, so every caller parses them and risks a culture-dependent result. Sorting by klm_display_order puts columns with no order first. Label properties come back null or blank even when the record holds another usable text.

The entity should offer display-ready reads: both lengths as numbers, a sort that puts unordered columns last, and user and view labels that prefer the _i18n text, then the plain label, then the name. Existing properties must keep returning exactly what is stored.

The entity is a thin typed view. As the header says, each getter calls GetField, each setter calls SetField, and no property holds state of its own. That is a sound rule for storage, but it leaves anyone who wants to present a column with raw material. The record carries display lengths, a display order and several label forms, and none of them can be put on a screen without some work that the class currently hands to the caller.

The lengths are the clearest case. The comment on klm_display_length_avg says that it and klm_display_length_sd are held as text, that code must parse them first, for instance with decimal.TryParse, and that it must handle null or unparsable strings itself. That advice has a trap in it. The short overload of decimal.TryParse uses the culture of the current thread, so the same stored text can give different numbers on different machines.

Take the stored text 12.5. Today a caller gets the string and parses it. Under an English culture the result is 12.5. Under a German culture the point is a group separator, which the default number style accepts, so the result is 125 and nothing fails. With the new read, GetDisplayLengthAvg gives 12.5 under both, because ParseInvariant always passes the invariant culture.

I also have to pick the number style. NumberStyles.Number would accept group separators, so under the invariant culture 12,5 would quietly become 125, which is the same mistake in the other direction. NumberStyles.Float rejects group separators, so 12,5 gives null. A null tells the caller that there is no usable length, which is far better than a width ten times too large. The price is that 1,200 also gives null; for a display length I accept that.

The order has a similar gap. The comment on klm_display_order already warns that LINQ OrderBy sorts nulls before every number, so a column nobody has ordered lands ahead of the one with order 1. For a display that is nearly always the wrong way round. With three records whose orders are null, 2 and 1, a plain OrderBy on the property gives null, 1, 2. Sorting the same records with CompareByDisplayOrder gives 1, 2, null.

Ties need a decision too. Several records may share an order, and all records without one tie with each other. List.Sort is not stable, so leaving those at zero would let their positions vary with the input. I let column_id settle a tie, again with nulls last. If column_id is equal or missing on both sides the result is zero, and I do not invent a further rule for that.

The labels are the third part. Since each getter reads only the field under its own descriptor, a record with no klm_label_user_i18n gives null there even if klm_label_user is filled. GetUserLabel takes the first text that is not blank from klm_label_user_i18n, klm_label_user and klm_name. GetViewLabelPlural and GetViewLabelSingular do the same with their own _i18n form, their plain form and viw_name. If the _i18n text is a single space and klm_label_user is Amount, the property still returns the space, while GetUserLabel returns Amount.

I treat blank text as missing because a caption of spaces is as useless to a reader as no caption. The chosen text itself is returned as stored, without trimming, so nothing is altered on the way out. When all three candidates are blank the result is null, not an empty string, so a caller can still tell that the record offers nothing to show.

The tempting shortcut is to put the fallback inside the existing getters. I reject that. An editor that reads a property, shows it and writes it back would then store the fallback in the _i18n field, and the fact that no translation exists would be lost. Changing the type of the length properties from string to a nullable decimal is no better: it breaks every caller that assigns text, and it probably conflicts with the type of the field descriptor. The stored view has to stay faithful, and the display view belongs beside it.

I make the new reads methods instead of read-only properties on purpose. The class is the type argument of FenladexColumnsREntityInformation in the Windows Forms project, and code of that kind probably discovers fields by looking at public properties, as data binding does. Five extra properties could then show up as grid columns or be mistaken for fields that need a descriptor. Methods stay out of that, and they also signal that the value is derived and cannot be set.

Nothing has to change for those who already use the entity. The factory constructs it with a point in time, fields and values and returns it from FetchUsingNK, and neither depends on what I am adding. The derived reads go through the existing properties, so they see whichever field list is current at the time of the call, and they keep no cached result that a later SetField could make stale.

The shared rules live in three private static helpers at the end of the class: FirstNonBlank, ParseInvariant and CompareNullsLast. Each rule is used at least twice, so stating it once keeps the average and the deviation, or the two view labels, from drifting apart. I keep them private because they are not about column metadata and should not become a general toolbox. The comparison takes two records and expects both to exist; its comment says so, since a list of columns with null entries is a fault in the caller.

Some comments need care. The one on the length properties tells callers to parse for themselves, which is no longer the right advice, so it should point to the numeric reads while still saying that the properties return text. The one on klm_display_order stays true for OrderBy and only gains a pointer to the alternative. The header should mention that the derived reads exist and that they never write to the field store, because otherwise it describes only the stored half of the class.

Tests should pin the rules rather than the plumbing. For lengths: 12.5 gives 12.5 with the thread culture set to German, and null, a blank string, 12,5 and a word all give null, with the text property unchanged afterwards. For the sort: nulls last, smaller orders first, and column_id deciding a tie. For labels: each candidate winning in turn, a blank one being skipped, and null when all are blank. Building an entity probably needs a configured field list, so those tests likely belong where one is already set up.

@@ -5,6 +5,10 @@
  * returns and each setter calls SetField. Both are keyed by a descriptor looked up in
  * FenladexColumnsRFields.Current at the time of the call. No property holds state of its own, and
  * the typed Clone returns whatever the base Clone builds, cast back to this class.
+ *
+ * Beside the stored properties there are a few methods for code that displays columns: numeric
+ * display lengths, a display-order comparison and labels with a fallback. They are derived from
+ * the properties on each call and never write to the field store.
  */
 namespace Draritix.Producer.Data
 {
@@ -189,9 +193,10 @@
         }
 
         /// <summary>
-        /// klm_display_length_avg and klm_display_length_sd are held as text, not numbers. Code
-        /// that needs to compute with them must parse them first, for instance with
-        /// decimal.TryParse, and must handle null or unparsable strings itself.
+        /// klm_display_length_avg and klm_display_length_sd are held as text, not numbers, and
+        /// these properties return that text as stored. Code that needs to compute with them calls
+        /// GetDisplayLengthAvg and GetDisplayLengthSd, which give null for a missing or unparsable
+        /// string.
         /// </summary>
         public string klm_display_length_avg
         {
@@ -204,6 +209,17 @@
                 SetField(FenladexColumnsRFields.Current.klm_display_length_avg, value);
             }
         }
+
+        /// <summary>
+        /// klm_display_length_avg as a number, or null when the text is missing, blank or not a
+        /// number. The text is read with a decimal point whatever the culture of the thread.
+        /// </summary>
+        public System.Nullable<decimal> GetDisplayLengthAvg() => ParseInvariant(klm_display_length_avg);
+
+        /// <summary>
+        /// klm_display_length_sd as a number, under the same rules as GetDisplayLengthAvg.
+        /// </summary>
+        public System.Nullable<decimal> GetDisplayLengthSd() => ParseInvariant(klm_display_length_sd);
 
         public string klm_display_length_sd
         {
@@ -220,7 +236,7 @@
         /// <summary>
         /// klm_display_order is a nullable decimal, so code sorting by it must decide where nulls
         /// go. With LINQ OrderBy, null values sort before every number, so a null order lands ahead
-        /// of an order of 1.
+        /// of an order of 1. CompareByDisplayOrder puts records without an order last instead.
         /// </summary>
         public System.Nullable<decimal> klm_display_order
         {
@@ -232,6 +248,24 @@
             {
                 SetField(FenladexColumnsRFields.Current.klm_display_order, value);
             }
+        }
+
+        /// <summary>
+        /// Compares two records by klm_display_order, with records that have no order after all
+        /// those that have one. It fits List.Sort directly, as in
+        /// columns.Sort(FenladexColumnsREntity.CompareByDisplayOrder). Neither record may be null.
+        /// </summary>
+        public static int CompareByDisplayOrder(FenladexColumnsREntity x, FenladexColumnsREntity y)
+        {
+            int result = CompareNullsLast(x.klm_display_order, y.klm_display_order);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // List.Sort is not stable, so records that share an order, or have none, are settled
+            // by column_id to keep their sequence the same from one sort to the next.
+            return CompareNullsLast(x.column_id, y.column_id);
         }
 
         public string klm_example
@@ -348,6 +382,13 @@
         }
 
         /// <summary>
+        /// The label to show for this column: klm_label_user_i18n, else klm_label_user, else
+        /// klm_name. Blank text counts as missing, and the result is null when all three are
+        /// missing. Code that edits a label must use the properties, which do not fall back.
+        /// </summary>
+        public string GetUserLabel() => FirstNonBlank(klm_label_user_i18n, klm_label_user, klm_name);
+
+        /// <summary>
         /// klm_max_length, klm_precision and klm_scale are separate nullable decimals. No setter
         /// compares them with each other or with any range, so each is stored exactly as given.
         /// </summary>
@@ -732,5 +773,74 @@
             }
         }
 
+        /// <summary>
+        /// The plural label to show for the view: viw_label_plural_i18n, else viw_label_plural,
+        /// else viw_name, under the same rules as GetUserLabel.
+        /// </summary>
+        public string GetViewLabelPlural() => FirstNonBlank(viw_label_plural_i18n, viw_label_plural, viw_name);
+
+        /// <summary>
+        /// The singular label to show for the view: viw_label_singular_i18n, else
+        /// viw_label_singular, else viw_name, under the same rules as GetUserLabel.
+        /// </summary>
+        public string GetViewLabelSingular() => FirstNonBlank(viw_label_singular_i18n, viw_label_singular, viw_name);
+
+        /// <summary>
+        /// Returns the first candidate that holds more than white space, exactly as given and
+        /// without trimming, or null when there is none.
+        /// </summary>
+        private static string FirstNonBlank(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Parses text as a decimal in the invariant culture, or returns null when it cannot.
+        /// </summary>
+        private static System.Nullable<decimal> ParseInvariant(string text)
+        {
+            decimal number;
+
+            // Float leaves out group separators. With them allowed, "12,5" would be read as 125
+            // instead of being rejected.
+            if (decimal.TryParse(
+                text,
+                System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares two nullable numbers in ascending order, with null after every number and two
+        /// nulls equal.
+        /// </summary>
+        private static int CompareNullsLast(System.Nullable<decimal> x, System.Nullable<decimal> y)
+        {
+            if (x.HasValue && y.HasValue)
+            {
+                return x.Value.CompareTo(y.Value);
+            }
+
+            if (x.HasValue)
+            {
+                return -1;
+            }
+
+            return y.HasValue ? 1 : 0;
+        }
+
     }
 }
